When many drops are shown, the player has to sit through the whole staggered icon fade-in before a tap does anything. A tap while the icons are appearing should bring them all in at once, without that same tap opening the first drop.

In `DropPhase.Wait` the only thing that moves `dropViewTime` is frame time, and the phase does not look at input there. Icon i runs at `dropViewTime - 0.1 * i`, and `OpenTap` needs every icon to reach 0.5, so the wait grows with the result count: 0.7 for 3 drops, 1.4 for 10. A tap before that point has no effect.

The whole fade-in already derives from that single clock, so I can move the clock to the value at which the last icon is done and let the existing loop do the rest. Jumping straight to `OpenTap` would be wrong, because icons whose time is still negative have not been created yet. I compute the target from `cDropViewWait`, `cDropViewNext` and `resultLen`, so it follows the constants if they are retuned. `Mathf.Max` makes sure a late tap never rewinds the clock.

Take 10 drops and a tap when `dropViewTime` is 0.3. Today it stays at 0.3, with roughly the first four icons under way, and about 1.1 seconds remain. With the change it becomes 1.4 and all ten icons are processed in that frame. With 3 drops the same tap gives 0.7. If the clock is at -0.2, the tap is ignored and the value stays -0.2; I want that, since no icon is showing yet and the tap probably belongs to the previous screen.

Repeated subtraction of 0.1 can leave the last icon a hair under 0.5, in which case `OpenTap` follows one frame later, which is harmless. The first drop still needs its own tap, provided `isTouch_End` reports a tap for one frame only, which is probably so but worth checking. The battle result and gacha screens both use this view and get the behaviour without changing their calls. A test should pin down the ignored early tap, the jump for one and for ten drops, and that one tap does not also open a drop.

@@ -48,7 +48,8 @@
 	/// </summary>
 	private const float cDropTimeAlphaInv = 3.33333333f;
 	/// <summary>
-	/// In Wait each icon starts 0.1 s after the previous one and takes 0.5 s to fade and scale in.
+	/// In Wait each icon starts 0.1 s after the previous one and takes 0.5 s to fade and scale in,
+	/// unless a tap finishes the fade-in of all icons early.
 	/// </summary>
 	private const float cDropViewNext = 0.1f;
 	private const float cDropViewTime = 0.5f;
@@ -616,8 +617,19 @@
 		// Icon i uses t = dropViewTime - 0.1 * i. The loop stops at the first icon whose t is
 		// negative, so later icons are neither created nor checked yet. OpenTap begins only when
 		// every icon has t >= 0.5; with 3 drops that means dropViewTime >= 0.7.
+		// A tap moves dropViewTime forward to that point, so all icons appear at once. The first
+		// drop still needs a tap of its own in OpenTap.
 		case DropPhase.Wait:
 			this.dropViewTime += Time.deltaTime;
+			// Taps during the initial delay are ignored, because no icon is showing yet.
+			if (0f <= this.dropViewTime && this.input.isTouch_End())
+			{
+				// The last icon starts latest, so its finish time completes every icon.
+				float viewEndTime = cDropViewWait + cDropViewNext * (this.resultLen - 1);
+				// Max keeps a late tap from turning the time back.
+				this.dropViewTime = Mathf.Max(this.dropViewTime, viewEndTime);
+			}
+
 			float t = this.dropViewTime;
 			bool w = true;
 			for (int i = 0; i < this.resultLen; ++i)
